On a cylinder, the length between two parameter points and the offset of a parameter point are worked out directly only when the step runs along U or V alone. When both change, the path is a helix, and the cylinder leaves the answer to the general surface code. Diagonal steps should be measured and offset exactly along the helix, so such an offset always succeeds on a cylinder. Callers should also be able to ask for the length of a helix that makes extra full turns, and for its signed axial advance per turn.

GetLength in Cylinder takes the vector between two parameter points and looks at its direction. When dir.V is negligible, it returns Math.Abs(vector.U * this.Radius), which is the arc length around the axis. When neither parameter is negligible, it returns base.GetLength(paramA, paramB). TryOffsetParam has the same shape, and its last else hands start, dir and distance to base.TryOffsetParam. So the mixed case is the one that the cylinder does not answer for itself.

That is a gap, because the mixed case on a cylinder has a simple closed form. The arc branch shows that U is an angle in radians, since multiplying it by the radius gives a length. V is tested with Accuracy.LengthIsZero, so it is a distance along the axis. A cylinder can be unrolled into a plane without stretching, and a straight parameter step then becomes the hypotenuse of a right triangle. Its sides are the arc, which is the change in U times the radius, and the rise, which is the change in V.

The base class has to work for any surface, so its version is probably numerical, and its Try form can probably report failure. Neither is needed here. I do want to check that the base measures along the parameter path and not along a chord. The arc branch already settles the meaning for the cylinder, though: it multiplies the full change in U by the radius, so it follows the surface and does not shorten the step. Extending that reading to diagonal steps is the consistent choice.

Take a radius of 1.5 and a step from (0,0) to (2,4). Both components of the direction are well away from zero, so today the result is whatever base.GetLength returns. With the closed form, the arc is 2 * 1.5 = 3 and the rise is 4, so GetLength returns 5. A step from (0,0) to (2,0) still takes the arc branch and returns 3, exactly as it does now.

The offset is the inverse of the same calculation. DirectionUV is a direction in parameter space, so moving along it by one parameter unit covers a surface length that depends on the radius. I divide the requested distance by that length and scale the direction by the quotient. For the same cylinder, the direction of (2,4) is that vector divided by the square root of 20, and its surface length is 5 divided by the square root of 20. An offset of 5 therefore scales the direction by the square root of 20, about 4.472, and lands on (2,4). Today that call goes to base.TryOffsetParam.

Both methods need the same hypotenuse, so I put it in one private method, GetStepLength, which takes the two changes and reads the radius. Keeping the formula in one place matters here, because the length and the offset have to be exact inverses of each other. If each method carried its own copy, a later correction to one of them could break that without any visible sign.

I considered dropping the special branches, since the general formula also covers pure U and pure V steps. I keep them. They are guarded by the Accuracy tolerances, and removing them would slightly change the results for directions that are almost, but not exactly, parallel to a parameter axis. Nobody needs that difference, and leaving the branches alone limits the behavioural change to the steps that are delegated today.

Division by zero is not a risk in the new offset branch. It is reached only when dir.U is not negligible as an angle and dir.V is not negligible as a length. GetStepLength is never smaller than the absolute value of dir.V, so the divisor is positive whatever the radius is. A negative distance keeps its sign through the division and moves the point backwards along the same helix. The method returns true here, because every such offset has an exact answer.

That last point is a change that callers can notice. Code that treats a false result from TryOffsetParam as a reason to fall back no longer reaches its fallback on a cylinder for a diagonal direction. I think that is what such code wants, but any caller that compares diagonal lengths with stored numbers should be checked, since an approximate value may now differ in its last digits.

Measuring between two parameter points covers only the helix that their U values describe. A thread or a coil usually goes round several times between the same two points, and the caller would have to shift U by multiples of a full turn by hand. GetHelixLength takes the two points and a whole number of extra turns, adds that many full turns to the change in U, and uses the same hypotenuse. I give it its own name instead of overloading GetLength, so that nothing collides with the meaning that GetLength has on the other surfaces.

The other value that describes a helix is its lead, the distance it advances along the axis in one full turn. GetHelixLead computes it as dir.V / dir.U times a full turn. The radius plays no part, because the lead depends only on how V changes with U. I keep the sign, since it tells the caller whether V grows or shrinks as U grows, and an absolute value would lose that. For the direction of (2,4), the lead is 4π, about 12.566.

A direction parallel to the axis never completes a turn, so its lead has no finite value. I return double.PositiveInfinity there, using the same Accuracy.AngleIsZero test that TryOffsetParam applies to dir.U, so both methods agree on what counts as parallel. Throwing would be harsher than necessary for a query whose limit is clear. A direction purely around the axis gives a lead of zero, which is right for a circle.

For turns, zero means the direct path, and a negative number winds towards decreasing U. With a change in U of 2 and turns of -1, the net change is 2 minus 2π, about -4.283, and squaring the arc removes the sign from the length. GetHelixLength does not use the tolerance branches, so for a nearly axial step with zero turns it can differ from GetLength by an amount of the order of the tolerance. I accept that, since the unshortened formula is the more accurate one.

Tests should pin the 3-4-5 case with radius 1.5 in both directions: GetLength from (0,0) to (2,4) gives 5, and TryOffsetParam by 5 along that direction returns true and gives (2,4). An offset by -5 should give (-2,-4). One full turn from (0,0) to (0,4π) on the same cylinder has an arc of 3π and a rise of 4π, so GetHelixLength should give 5π. The lead needs a positive, a negative, a zero and an infinite case. The pure U results should be asserted as well, to show that they stay where they are.

@@ -7,6 +7,11 @@
 	/// Represents a cylinder. Use the <see cref="OblaLio.Api.V23.Geometry.Cylinder.Create(OblaLio.Api.V23.Geometry.Frame,System.Double)">OblaLio.Api.V23.Geometry.Cylinder.Create</see>
 	/// method to create new instances of this class.
 	/// </summary>
+	/// <remarks>
+	/// U is the angle around the axis in radians and V is the distance along the axis. A straight
+	/// step in parameter space is an arc when only U changes, a line when only V changes, and a
+	/// helix when both change. Lengths and offsets are measured along that curve.
+	/// </remarks>
 	/// <seealso cref="OblaLio.Api.V23.Geometry.Frame"/>
 	/// <seealso cref="OblaLio.Api.V23.Geometry.Line"/>
 	[ScriptFoundation.Source.ScriptIntellisenseUsageAttribute((ScriptFoundation.Source.UsageFilter)5)]
@@ -16,6 +21,10 @@
 		/// Starts null and is created on first access to Static.
 		/// </summary>
 		static CylinderStatic factory;
+		/// <summary>
+		/// The change in U that goes once around the axis, in radians.
+		/// </summary>
+		const double FullTurn = 2 * Math.PI;
 		internal Cylinder(OblaLio.Geometry.ICylinder subject) : base(subject)
 		{
 		}
@@ -114,7 +123,22 @@
 				return ((OblaLio.Geometry.IHasRadius)this.Subject).Radius;
 			}
 		}
+		/// <summary>
+		/// Gets the length on the surface of a straight step in parameter space.
+		/// </summary>
+		/// <param name="stepU">The change in U, in radians.</param>
+		/// <param name="stepV">The change in V.</param>
+		double GetStepLength(double stepU, double stepV)
+		{
+			// Unrolled, the cylinder is a plane and the step is the hypotenuse of a right triangle.
+			// Its sides are the arc around the axis and the rise along the axis.
+			double arc = stepU * this.Radius;
+			return Math.Sqrt(arc * arc + stepV * stepV);
+		}
 		/// <inheritdoc />
+		/// <remarks>
+		/// When both parameters change, the length is that of the helix between the two points.
+		/// </remarks>
 		public override double GetLength(PointUV paramA, PointUV paramB)
 		{
 			var vector = paramB - paramA;
@@ -128,9 +152,15 @@
 			if (Accuracy.LengthIsZero(dir.V))
 				return Math.Abs(vector.U * this.Radius);
 			else
-				return base.GetLength(paramA, paramB);
+				// Both parameters change, so the path is a helix. For example, (0,0) to (2,4) with
+				// r = 1.5 has an arc of 3 and a rise of 4, which gives 5.
+				return this.GetStepLength(vector.U, vector.V);
 		}
 		/// <inheritdoc />
+		/// <remarks>
+		/// When the direction has both a U and a V component, the distance is measured along the
+		/// helix. An offset on a cylinder always succeeds.
+		/// </remarks>
 		public override bool TryOffsetParam(PointUV start, DirectionUV dir, double distance, out PointUV result)
 		{
 			if (Accuracy.AngleIsZero(dir.U))
@@ -148,7 +178,12 @@
 				return true;
 			}
 			else
-				return base.TryOffsetParam(start, dir, distance, out result);
+			{
+				// Along a helix, distance is divided by the surface length of a unit step in the
+				// given direction. That length is at least |dir.V|, which is not zero here.
+				result = start + dir * (distance / this.GetStepLength(dir.U, dir.V));
+				return true;
+			}
 		}
 		/// <summary>
 		/// Gets the center and orientation of the cylinder.
@@ -170,6 +205,42 @@
 			{
 				return Line.Wrap(this.Subject.Axis);
 			}
+		}
+		/// <summary>
+		/// Gets the length of the helix that runs between two points and makes a number of extra full
+		/// turns around the axis.
+		/// </summary>
+		/// <param name="paramA">The start of the helix.</param>
+		/// <param name="paramB">The end of the helix, before the extra turns are added.</param>
+		/// <param name="turns">
+		/// The number of full turns to add to the change in U. Zero measures the direct path, and a
+		/// negative number winds towards decreasing U.
+		/// </param>
+		/// <returns>The length measured on the surface. This value is never negative.</returns>
+		public double GetHelixLength(PointUV paramA, PointUV paramB, int turns)
+		{
+			var vector = paramB - paramA;
+			
+			// Extra turns lengthen only the arc; the rise along the axis stays the same.
+			return this.GetStepLength(vector.U + turns * FullTurn, vector.V);
+		}
+		/// <summary>
+		/// Gets the lead of the helix that follows the specified direction. The lead is the distance
+		/// that the helix advances along the axis in one full turn.
+		/// </summary>
+		/// <param name="dir">The direction of the helix in parameter space.</param>
+		/// <returns>
+		/// The signed lead. It is positive if V increases with U, negative if V decreases as U
+		/// increases, and zero for a circle. If the direction is parallel to the axis, the result is
+		/// <see cref="System.Double.PositiveInfinity"/>.
+		/// </returns>
+		public double GetHelixLead(DirectionUV dir)
+		{
+			// A path parallel to the axis never completes a turn.
+			if (Accuracy.AngleIsZero(dir.U))
+				return double.PositiveInfinity;
+			else
+				return dir.V / dir.U * FullTurn;
 		}
 		/// <summary>
 		/// Registers this creator for ICylinder subjects, so base wrapping produces Cylinder
